The star display has no answer for a range record above 100. Five stars appear only when the record is exactly 100, so a better result picks no image and whatever was on screen before stays there. A player who moves from a two-star range to one with a record of 104 still sees two stars, which reads as a poor score. Any record of 100 or more should show five stars, on all five ranges. Records below 100 must keep the stars they get today, and positions without a range must keep behaving as they do.

For each of the player positions 3 to 7, the present code runs six independent conditions against the matching record, from dataCentr.tir1_Record10 to dataCentr.tir5_Record10. Each condition that holds assigns one of the textures star0 to star5 to the GUITexture component. The first five describe ranges of values: below 10, then 10 to 39, 40 to 69, 70 to 89 and 90 to 99. The sixth is an equality test against 100.

That equality is the cause of the problem. The four-star condition ends at less than 100 and the five-star condition accepts only 100 itself, so a record of 101 satisfies nothing. No assignment happens, and the component keeps the texture it already had. The comment beside the first range even says so, which makes this a known gap in the bands and not a subtle one. The same equality stands in all five ranges, so correcting it for one range alone would leave four others wrong.

The effect is worse than a missing star, because the leftover texture belongs to something else. Suppose the player stands at position 3 with a first-range record of 45. The condition above 39 and below 70 holds, so star2 is assigned. The player then moves to position 4, where the second range has a record of 104. It is not below 10, it fails the upper limit of every middle band, and it is not equal to 100. The display still shows star2, which is the first range's rating presented as the second's.

With the new code the same walk gives a different ending. At position 3 the record of 45 fails the checks for 100 and up, above 89 and above 69, then passes the check above 39, so kol_Star becomes 2 and star2 is shown as before. At position 4 the record of 104 passes the very first check, kol_Star becomes 5 and star5 replaces the old image. Nothing carried over from the earlier range can survive, because every call ends in an assignment.

The smallest cure would be to turn each equality into a greater-or-equal comparison, five times over. That works, but it keeps five copies of the same bands, and those copies are how one gap came to exist in five places. I prefer to state the bands once, in a private method named pokazat_Star, and let each position pass in its own record. The position checks stay where they are, so the mapping from position to range is still easy to read in Update.

Inside the method I test from the top band downwards with an else chain that finishes in a plain else. This shape matters more than the single corrected comparison. Independent conditions can leave a hole between them, whereas a chain with a final else cannot: each record lands in exactly one band. Going downwards also means that each step needs only its lower limit, since higher records have already been taken by an earlier step.

I keep the lower limits exactly as they are written now: above 89, above 69, above 39 and above 9. It would be tempting to rewrite them as 90, 70, 40 and 10 or more, which is the same for whole numbers. For a fractional value it is not. Today 39.5 satisfies both the one-star and the two-star condition, and the later assignment wins, so it shows star2. The chain reaches above 39 first and also gives star2, so the existing limits preserve that result without special treatment.

That is also why the parameter is a float. The records are probably whole numbers, judging by how the bands are described, but their declarations belong to dataCentr and I don't want this class to depend on a guess. A float accepts an int without a cast and accepts a float as it is, and whole numbers of the size a score has are represented exactly. The comparisons therefore behave the same for either type.

For the result of the chain I use kol_Star, a field whose own comment already describes it as the number of stars. None of the present band conditions sets it. Storing the count there separates two questions that are currently tangled together: how many stars a record deserves, and which texture represents that many. A short switch then handles the second question. I add a description to the field so that it is clear that the value belongs to the record shown last.

The ordinary cases have to come out unchanged. A record of 75 at position 3 passes only the band above 69 and below 90 today, so it shows star3. Under the chain it fails 100 and up, fails above 89, passes above 69, and again shows star3. A record of 0 or a negative one is below 10 and gets star0 today; in the chain it falls through to the final else and gets star0 as well. Exactly 100 remains five stars.

Positions other than 3 to 7 still touch nothing, as the comment above the position checks says. One could argue that the image should be cleared there too, but that is a separate decision about the display and not about the bands. I also leave the stored records alone. Capping them at 100 would hide the symptom here, yet it would discard the player's real result and could affect other readers of those values.

From the rest of the program I know that distance10 switches this display through star10.sost_Star_New, and that a range test expects star10 to appear with star0. Neither is disturbed: the flag keeps its name and meaning, and a low record still selects star0. The new method is private, so no other script gains or loses anything it can call. The band comment moves to the method, with its top band corrected, since the old remark about records above 100 would no longer be true.

A test should pin down the edges of each band: 9 and 10, 39 and 40, 69 and 70, 89 and 90, then 99, 100 and 101. The most telling case sets a two-star record for one range and a record above 100 for the next, moves between them, and expects star5 afterwards; starting from a fresh display could miss the stale image. Repeating the value above 100 for all five positions would also confirm that each one passes its own range's record.

@@ -25,6 +25,9 @@
 			/// when the requested state changes.
 			/// </summary>
 			private bool sost_Star_Tek; // Текущее состояние звезд
+			/// <summary>
+			/// Star count, 0 to 5, worked out from the record that was shown last.
+			/// </summary>
 			private int kol_Star; // Колличество звезд
 			
 			/// <summary>
@@ -53,6 +56,39 @@
 						gameObject.GetComponent<GUITexture>().pixelInset = new Rect(-63*koefW,-68*koefH,126*koefW,26*koefH);
 			}
 	
+			/// <summary>
+			/// Turns the record of one range into a star count and shows the matching texture.
+			/// Every record selects a texture, so no image is left over from another range.
+			/// </summary>
+			/// <remarks>
+			/// Bands: under 10 gives 0 stars, 10 to 39 gives 1, 40 to 69 gives 2, 70 to 89 gives
+			/// 3, 90 to 99 gives 4, 100 and above gives 5. For example, a record of 75 selects
+			/// star3.
+			/// </remarks>
+			/// <param name="record">Stored record of the range at the player's position.</param>
+			void	pokazat_Star (float record)
+			{
+						// Checked from the highest band down, so each step needs only its lower
+						// limit and the last else takes everything that remains.
+						if(record >= 100){kol_Star = 5;}
+						else if(record > 89){kol_Star = 4;}
+						else if(record > 69){kol_Star = 3;}
+						else if(record > 39){kol_Star = 2;}
+						else if(record > 9){kol_Star = 1;}
+						else{kol_Star = 0;}
+						
+						Texture2D kartinka = star0;
+						switch(kol_Star)
+						{
+									case 1: kartinka = star1; break;
+									case 2: kartinka = star2; break;
+									case 3: kartinka = star3; break;
+									case 4: kartinka = star4; break;
+									case 5: kartinka = star5; break;
+						}
+						gameObject.GetComponent<GUITexture>().texture = kartinka;
+			}
+			
 			// Update is called once per frame
 			void	Update ()
 			{
@@ -70,53 +106,23 @@
 									// any other position leaves the current texture unchanged.
 									if(dvijPlayer.playerPosition == 3)
 									{
-												// Bands: under 10 gives 0 stars, 10 to 39 gives 1,
-												// 40 to 69 gives 2, 70 to 89 gives 3, 90 to 99 gives
-												// 4. For example, a record of 75 selects star3.
-												if((dataCentr.tir1_Record10 < 10)){gameObject.GetComponent<GUITexture>().texture = star0;}
-												if((dataCentr.tir1_Record10 > 9)&&(dataCentr.tir1_Record10 < 40)){gameObject.GetComponent<GUITexture>().texture = star1;}
-												if((dataCentr.tir1_Record10 > 39)&&(dataCentr.tir1_Record10 < 70)){gameObject.GetComponent<GUITexture>().texture = star2;}
-												if((dataCentr.tir1_Record10 > 69)&&(dataCentr.tir1_Record10 < 90)){gameObject.GetComponent<GUITexture>().texture = star3;}
-												if((dataCentr.tir1_Record10 > 89)&&(dataCentr.tir1_Record10 < 100)){gameObject.GetComponent<GUITexture>().texture = star4;}
-												// Five stars need exactly 100; a record above 100
-												// matches no branch and keeps the previous texture.
-												if(dataCentr.tir1_Record10     == 100){gameObject.GetComponent<GUITexture>().texture = star5;}
+												pokazat_Star(dataCentr.tir1_Record10);
 					}
 					if(dvijPlayer.playerPosition == 4)
 					{
-												if((dataCentr.tir2_Record10 < 10)){gameObject.GetComponent<GUITexture>().texture = star0;}
-												if((dataCentr.tir2_Record10 > 9)&&(dataCentr.tir2_Record10 < 40)){gameObject.GetComponent<GUITexture>().texture = star1;}
-												if((dataCentr.tir2_Record10 > 39)&&(dataCentr.tir2_Record10 < 70)){gameObject.GetComponent<GUITexture>().texture = star2;}
-												if((dataCentr.tir2_Record10 > 69)&&(dataCentr.tir2_Record10 < 90)){gameObject.GetComponent<GUITexture>().texture = star3;}
-												if((dataCentr.tir2_Record10 > 89)&&(dataCentr.tir2_Record10 < 100)){gameObject.GetComponent<GUITexture>().texture = star4;}
-												if(dataCentr.tir2_Record10     == 100){gameObject.GetComponent<GUITexture>().texture = star5;}
+												pokazat_Star(dataCentr.tir2_Record10);
 					}
 					if(dvijPlayer.playerPosition == 5)
 					{
-												if((dataCentr.tir3_Record10 < 10)){gameObject.GetComponent<GUITexture>().texture = star0;}
-												if((dataCentr.tir3_Record10 > 9)&&(dataCentr.tir3_Record10 < 40)){gameObject.GetComponent<GUITexture>().texture = star1;}
-												if((dataCentr.tir3_Record10 > 39)&&(dataCentr.tir3_Record10 < 70)){gameObject.GetComponent<GUITexture>().texture = star2;}
-												if((dataCentr.tir3_Record10 > 69)&&(dataCentr.tir3_Record10 < 90)){gameObject.GetComponent<GUITexture>().texture = star3;}
-												if((dataCentr.tir3_Record10 > 89)&&(dataCentr.tir3_Record10 < 100)){gameObject.GetComponent<GUITexture>().texture = star4;}
-												if(dataCentr.tir3_Record10     == 100){gameObject.GetComponent<GUITexture>().texture = star5;}
+												pokazat_Star(dataCentr.tir3_Record10);
 					}
 					if(dvijPlayer.playerPosition == 6)
 					{
-												if((dataCentr.tir4_Record10 < 10)){gameObject.GetComponent<GUITexture>().texture = star0;}
-												if((dataCentr.tir4_Record10 > 9)&&(dataCentr.tir4_Record10 < 40)){gameObject.GetComponent<GUITexture>().texture = star1;}
-												if((dataCentr.tir4_Record10 > 39)&&(dataCentr.tir4_Record10 < 70)){gameObject.GetComponent<GUITexture>().texture = star2;}
-												if((dataCentr.tir4_Record10 > 69)&&(dataCentr.tir4_Record10 < 90)){gameObject.GetComponent<GUITexture>().texture = star3;}
-												if((dataCentr.tir4_Record10 > 89)&&(dataCentr.tir4_Record10 < 100)){gameObject.GetComponent<GUITexture>().texture = star4;}
-												if(dataCentr.tir4_Record10     == 100){gameObject.GetComponent<GUITexture>().texture = star5;}
+												pokazat_Star(dataCentr.tir4_Record10);
 					}
 					if(dvijPlayer.playerPosition == 7)
 					{
-												if((dataCentr.tir5_Record10 < 10)){gameObject.GetComponent<GUITexture>().texture = star0;}
-												if((dataCentr.tir5_Record10 > 9)&&(dataCentr.tir5_Record10 < 40)){gameObject.GetComponent<GUITexture>().texture = star1;}
-												if((dataCentr.tir5_Record10 > 39)&&(dataCentr.tir5_Record10 < 70)){gameObject.GetComponent<GUITexture>().texture = star2;}
-												if((dataCentr.tir5_Record10 > 69)&&(dataCentr.tir5_Record10 < 90)){gameObject.GetComponent<GUITexture>().texture = star3;}
-												if((dataCentr.tir5_Record10 > 89)&&(dataCentr.tir5_Record10 < 100)){gameObject.GetComponent<GUITexture>().texture = star4;}
-												if(dataCentr.tir5_Record10     == 100){gameObject.GetComponent<GUITexture>().texture = star5;}
+												pokazat_Star(dataCentr.tir5_Record10);
 					}
 						}
 			}
